Steering and drift can disagree. If a player drifts one way, holds the opposite button, and lets go of the drift button before its short timer runs out, steering jumps to full lock against a drift that is still active. Pressing the same two buttons in another order gives only a gentle counter-steer. The same held buttons and the same drift should always give the same kind of steering.

Disabling the control should also leave nothing behind: no drift still reported, and no earlier tap that counts toward a double tap later. Ordinary steering must feel unchanged.

The steering value lives in buttonDir, and today six different places assign it: the two press handlers, the two release handlers, and the two branches in Update that end a drift. Each works out the number from its own partial view of the state. The press handlers take driftDir into account, while the release handlers look only at whether the other button is held. That split is the cause of the disagreement.

The press side has the sensible rule. RightButtonDown computes 1 + Mathf.Min(driftDir * 1.2f, 0), so during a left drift, where driftDir is -1, pressing right gives -0.2. The car keeps turning slightly into the drift while the player leans against it. LeftButtonDown mirrors this with 0.2 during a right drift, as its comment says.

The release side loses that rule. LeftButtonUp sets buttonDir to 1 whenever rightButton is true, without asking whether a left drift is still running. A drift can indeed still be running there, because the header says Update ends a drift whose button was already released, and the Update branch tests exactly for driftDir == -1 with leftButton false. So a released button with a live drift is a normal state, not a freak one.

A concrete sequence shows it. A left drift has just begun, the player presses right and steering reads -0.2. The player then releases left while the left timer is still positive. Under the present lines steering becomes 1 while the drift direction stays -1, which is full right lock in a left drift. When the timer runs out, Update sets driftDir to 0 and steering to 1 again.

Swapping two of those inputs changes the answer. If the player releases left first, steering goes to 0, and pressing right a moment later inside the same window gives -0.2. In both orders the player ends with only right held and a left drift active, yet one order gives 1 and the other gives -0.2. Nothing in the player's situation explains the difference; it depends only on which handler ran last.

Patching the drift term into the two release handlers would cure that sequence, but it would leave six formulas to keep in step, and this is how they drifted apart in the first place. I prefer one private method, ResolveButtonDir, that derives buttonDir from the held buttons and driftDir. Every handler first updates its facts and then calls it. The two drift-ending branches in Update do the same once driftDir is 0.

Held flags alone are not enough, because with both buttons down the latest press wins today. Pressing left while right is held gives -1 when there is no drift, and pressing right while left is held gives 1. To preserve that, I record the side of the most recent press in lastPressedDir and consult it only when both flags are true. With a single button down, that button decides, and with none down the result is 0.

The counter-steer then applies when the deciding side opposes the drift. The sum is the same arithmetic as before: 1 plus -1 times 1.2 gives -0.2, and the mirror gives 0.2. I move 1.2 into a named constant, CounterSteerPull, since it now stands in a single place. The test for a non-zero driftDir is there because with no drift and no button both values are 0, and spelling the condition out makes it clear that no pull is meant.

Running the first sequence through the new lines, releasing left leaves only right held with driftDir at -1, so steering stays at -0.2 instead of jumping to 1. When Update ends the drift, the same method sees driftDir at 0 and returns 1. Full right steering therefore arrives at the moment the drift ends. The mirrored case, releasing right early in a right drift with left held, holds at 0.2 rather than going to -1.

Some results must not move. A second left press that starts a drift while right is already held still gives -1, since left is the latest press and agrees with the drift. Releasing every button during the remaining window still gives 0 even though the drift is alive. One could argue for steering into the drift there, but that would be a change of feel, not a repair of the contradiction, so I leave it.

The other gap is OnDisable. It calls both release handlers, but RightButtonUp clears a right drift only when rightButtonCooldown is at or below zero, and the left one mirrors it. Unity does not run Update on a disabled component, so if the timer is still positive nothing finishes the job, and the drift direction stays at -1 or 1 for as long as the handler is off.

For example, a player starts a left drift and the handler is disabled at once. After the present OnDisable, steering is 0 but driftDir is still -1. The tap counts survive too, and since the timers stand still along with Update, a tap made just before disabling can pair with the first one after enabling. I set driftDir and both counts to zero after the two releases, which makes the same example end at steering 0 and drift 0.

I keep the calls to the release handlers in OnDisable, because they clear the held flags and anything that overrides them probably expects to be called. The timers need no reset of their own: the header says a press restarts its side's timer, and a leftover value means nothing once the count is zero. buttonDir needs no further call either, as both flags are false after the second release and no button means 0.

Tests should pin the early release in both directions, checking -0.2 and 0.2 while the drift lasts and then 1 and -1 once it ends. They should also try the two input orders and expect equal steering, confirm that the latest press wins with both buttons down and no drift, and check that disabling right after a drift starts reports 0 for steering and drift. A final case should tap once, disable, enable and tap again, and expect no drift.

@@ -3,7 +3,9 @@
  * second tap on the same side starts a drift. The button handlers set buttonDir and driftDir at
  * once. Update runs a cooldown timer for each side that clears the tap count and ends a drift
  * whose button was already released. Each side's timer restarts at 0.2 seconds on a press and
- * counts down only while that button is up or while drifting that way.
+ * counts down only while that button is up or while drifting that way. Steering always comes from
+ * the held buttons and the current drift together, so the order of presses and releases cannot
+ * put full lock against a running drift. Disabling the handler ends any drift and forgets taps.
  */
 using UnityEngine;
 
@@ -33,10 +35,49 @@
 	private float leftButtonCooldown = 0.2f;
 	private float rightButtonCooldown = 0.2f;
 
+	// How strongly a drift pulls the steering back when the opposite button is pressed.
+	private const float CounterSteerPull = 1.2f;
+
+	// Side of the most recent press (-1 left, 1 right); decides while both buttons are held.
+	private int lastPressedDir;
+
 	void OnDisable()
 	{
 		LeftButtonUp();
 		RightButtonUp();
+
+		// Update does not run while disabled, so a drift still inside its cooldown would never
+		// end, and an old tap could pair up with the first one after enabling.
+		driftDir = 0;
+		leftButtonCount = 0;
+		rightButtonCount = 0;
+	}
+
+	// Works out buttonDir from the held buttons and the current drift. Call it after any change
+	// to either of them.
+	private void ResolveButtonDir()
+	{
+		int heldDir = 0;
+		if (leftButton && rightButton)
+		{
+			heldDir = lastPressedDir;
+		}
+		else if (leftButton)
+		{
+			heldDir = -1;
+		}
+		else if (rightButton)
+		{
+			heldDir = 1;
+		}
+
+		buttonDir = heldDir;
+		// Steering against a drift only softens it: right during a left drift gives
+		// 1 - 1.2 = -0.2, and left during a right drift gives 0.2.
+		if (driftDir != 0 && heldDir == -driftDir)
+		{
+			buttonDir += driftDir * CounterSteerPull;
+		}
 	}
 
 	sealed protected override void Update()
@@ -56,14 +97,7 @@
 			if (driftDir == -1 && leftButton == false)
 			{
 				driftDir = 0;
-				if(rightButton)
-				{
-					buttonDir = 1;
-				}
-				else
-				{
-					buttonDir = 0;
-				}
+				ResolveButtonDir();
 			}
 		}
 
@@ -81,14 +115,7 @@
 			if (driftDir == 1 && rightButton == false)
 			{
 				driftDir = 0;
-				if(leftButton)
-				{
-					buttonDir = -1;
-				}
-				else
-				{
-					buttonDir = 0;
-				}
+				ResolveButtonDir();
 			}
 		}
 	}
@@ -109,9 +136,8 @@
 		rightButtonCount = 0;
 		leftButtonCount = 1;
 		leftButton = true;
-		// Pressing left while drifting right gives -1 + 1.2 = 0.2, so steering stays slightly
-		// right; in every other case the result is -1.
-		buttonDir = -1 + Mathf.Max(driftDir * 1.2f, 0);
+		lastPressedDir = -1;
+		ResolveButtonDir();
 	}
 
 	public override void RightButtonDown()
@@ -128,7 +154,8 @@
 		leftButtonCount = 0;
 		rightButtonCount = 1;
 		rightButton = true;
-		buttonDir = 1 + Mathf.Min(driftDir * 1.2f, 0);
+		lastPressedDir = 1;
+		ResolveButtonDir();
 	}
 
 	public override void LeftButtonUp()
@@ -138,15 +165,7 @@
 			driftDir = 0;
 		}
 		leftButton = false;
-
-		if(rightButton)
-		{
-			buttonDir = 1;
-		}
-		else
-		{
-			buttonDir = 0;
-		}
+		ResolveButtonDir();
 	}
 
 	public override void RightButtonUp()
@@ -156,14 +175,6 @@
 			driftDir = 0;
 		}
 		rightButton = false;
-
-		if(leftButton)
-		{
-			buttonDir = -1;
-		}
-		else
-		{
-			buttonDir = 0;
-		}
+		ResolveButtonDir();
 	}
 }
